Whether the dragon vein progress window may be shown can only be worked out by a check that closes the window as soon as a condition fails. Other UI code, for example an entry button, cannot ask the question without that side effect. It should be able to ask at any time during the battle and leave the window alone. Opening, reconnecting and closing must behave as they do now.

CheckIsShow does two jobs at once. It evaluates the three conditions, which are the battle stage, world_type and IsSelfPresident, and it calls Close in each failing branch before it returns false. It is also private. Code outside the class that wants to know whether the progress window is allowed right now therefore has no answer available except by repeating the three comparisons. A repeated copy would drift as soon as one of the conditions changes.

Making CheckIsShow public would be the shortest route, but then a button that merely refreshes its own visibility could close the window. I prefer to separate the question from the reaction. A public read-only property, CanShowProgress, holds the conditions and touches nothing. CheckIsShow stays private, reads that property, and calls Close once when the answer is false. The conditions then exist in one place, and the three identical closing branches become one. A flag parameter on CheckIsShow that suppresses the closing would also work, but it would keep both jobs in one method and make each call harder to read.

Take a player in a world whose world_type is 4, at stage Racing_Preparing, with IsSelfPresident false. At present CheckIsShow passes the first two tests, fails the third, calls Close and returns false. With the change, CanShowProgress gives false and leaves the window as it is, while CheckIsShow still calls Close exactly once and returns false. If IsSelfPresident is true instead, both members give true and nothing is closed. If the stage is declared before Racing_Preparing, the property returns false before it reads the world template, so the order of evaluation is the same as today.

The property reads LogicDragonVein.DragonVeinBattleInfo directly, just as the check does now, and throws if that object is missing. UiDragonVeinBattleProgressDesigner tests both LogicDragonVein and DragonVeinBattleInfo for null before it stores the battle info, so a new caller that may run before the battle data arrives should do the same. I leave this as it is, because answering false for missing data would also change what CheckIsShow does in that state. The summary on the property states the requirement instead. The battle logic that opens and closes this window needs no adjustment, since no existing signature changes. The header comment gains a sentence that points to the property.

A test should pin each condition separately: a stage just before Racing_Preparing, a world_type other than 4, and a player who is not president. In each case CanShowProgress must be false without Close being called, and CheckIsShow, reached through ReconnectRefresh, must close the window once. A further case with all three conditions met should give true and leave the window open. It should use Racing_Preparing itself, because the comparison is a strict less-than and that stage has to qualify.

@@ -4,7 +4,8 @@
  * template type is 4. Open checks these conditions before loading its prefabs, and
  * ReconnectRefresh and OnSelfEnterScene check them again later, closing the window when they no
  * longer hold. The view listens to the two events, which forward a destroyed target type or a
- * destroy count, and can open the rank list through OpenRank.
+ * destroy count, and can open the rank list through OpenRank. Code that only needs to know
+ * whether the window may be shown reads CanShowProgress, which never closes it.
  */
 namespace RENLABEX.Ui
 {
@@ -37,25 +38,35 @@
         }
 
         /// <summary>
-        /// Returns true only when all three conditions hold; the first one that fails closes the
-        /// window and returns false. The stage test relies on enum order, so any stage declared
-        /// before Racing_Preparing counts as too early.
+        /// True only when the stage, world and president conditions all hold. Reading it never
+        /// opens or closes the window, but the battle info and world template must already exist.
+        /// The stage test relies on enum order, so any stage declared before Racing_Preparing
+        /// counts as too early.
+        /// </summary>
+        public bool CanShowProgress
+        {
+            get
+            {
+                if (this.m_iMoudlePlay.LogicDragonVein.DragonVeinBattleInfo.Stage < E_DragonVeinBattleStage.Racing_Preparing)
+                {
+                    return false;
+                }
+
+                if (this.m_iMoudlePlay.World.DatWorldTemplate.world_type != 4)
+                {
+                    return false;
+                }
+
+                return this.m_iMoudlePlay.LogicDragonVein.DragonVeinBattleInfo.IsSelfPresident;
+            }
+        }
+
+        /// <summary>
+        /// Returns CanShowProgress, and closes the window when it is false.
         /// </summary>
         private bool CheckIsShow()
         {
-            if (this.m_iMoudlePlay.LogicDragonVein.DragonVeinBattleInfo.Stage < E_DragonVeinBattleStage.Racing_Preparing)
-            {
-                this.Close();
-                return false;
-            }
-
-            if (this.m_iMoudlePlay.World.DatWorldTemplate.world_type != 4)
-            {
-                this.Close();
-                return false;
-            }
-
-            if (!this.m_iMoudlePlay.LogicDragonVein.DragonVeinBattleInfo.IsSelfPresident)
+            if (!this.CanShowProgress)
             {
                 this.Close();
                 return false;
